Projectiles only use their target point to pick a direction. A shot that misses flies straight on past where it was aimed until the five-second timer removes it silently, with no sound and no explosion. A target more than 45 units away cannot even be reached in that time. Area attacks such as artillery or lobbed shots, aimed at the ground or at a unit that has since moved, need to burst at the aimed point. Add an opt-in, inspector-settable mode in which the projectile detonates on arriving at its target. It should play its hit sound and spawn its damaging explosion effect there. It must live long enough to get there. Default behaviour stays unchanged.

Today `SetTarget` stores the target, subtracts the current position and normalises the result into `direction`. After that the target plays no further part. `Update` adds `direction * Time.deltaTime * speed` to the position every frame. The only way the projectile can end, apart from the `Destroy(gameObject, 5f)` scheduled in `Start`, is `OnTriggerEnter` finding an object whose `Team` differs from its own. Several fields hint at something more: `startPos`, `travelDistance`, `hitObject` and the `destroyOnHitGround` constant. Only `startPos` and `hitObject` are ever assigned, and none of them is used for anything.

The practical effect is easy to show with numbers. At `speed` 9, a target 18 units away is reached after 2 seconds. If nothing with a hostile `Team` is in the way, the projectile keeps going and is removed at 5 seconds, 45 units from where it started. That is 27 units past the aimed point, and no sound or explosion plays. A target 63 units away needs 7 seconds, so the projectile vanishes 18 units short of it. Attack code passes `targetPosition` to `SetTarget` right after setting team and damage. For a shot meant to splash an area, the explosion effect with its carried `damage` is the part that matters, and it only ever appears on a direct hit.

I want detonation on arrival as an opt-in public field, `explodeAtTarget`, defaulting to false. Existing prefabs and the attack path keep their present behaviour. Designers turn it on for the projectile prefabs that should burst at the aimed point. It carries a `Tooltip`, since `UnityEngine` is already imported. This is the one new name users have to know, because they set it in the inspector.

For measuring arrival I choose a running distance over a position comparison. `SetTarget` now stores the length of the raw offset in `travelDistance` before normalising, resets `distanceTravelled` to zero and sets `targetSet`. `Update` computes the step length once. When the mode is on, a target has been set and nothing has been hit yet, it compares the step with the remaining distance. Comparing the current position against `target` each frame would be fragile: the public `target` field can be rewritten after the call, and equality tests on floats rarely trigger exactly. Measuring from `startPos` would also work. But `startPos` is written in `Start`, while `SetTarget` normally runs before that. A counter owned by `SetTarget` keeps the fixed-at-call-time rule in one place. The comment on `SetTarget` already says later changes to `target` do not steer the projectile. I extend it to say they do not move the detonation point either.

When the step would reach or pass the remaining distance, the projectile moves by exactly the remaining amount, clamped at zero, and detonates. It does not overshoot by part of a step. At 60 frames per second a step is 0.15 units, so the difference is small, but an explosion's radius is measured from where it spawns, and landing on the point keeps that honest. In the normal case the movement is the same product as before, only factored as `direction * stepLength`, and the step is added to `distanceTravelled`.

What happens at detonation should match a direct hit as closely as possible. The hit path currently plays the hit sound, calls `Explode`, sets `alreadyHit`, schedules destruction in 1.5 seconds and collapses the scale to zero. I pull that sequence into one helper, `FinishHit`, used by both the trigger path and the new `DetonateAtTarget`. That way the two endings cannot drift apart. The 1.5 becomes a `lingerTime` constant, because the lifetime calculation needs the same figure. The 5 becomes `baseLifetime` for the same reason. The trigger path still applies `AddHealth(-damage)` to the touched object before finishing. The arrival path damages nothing directly: there is no touched object, so only the spawned explosion, with `particleExplosion.damage` set in `Explode`, carries damage.

Two details of the arrival path need care. First, `Explode` reads `team.teamID`. `team` is only assigned by `SetTeam`, or lazily in `OnTriggerEnter`. A projectile that detonates without either would throw, so `DetonateAtTarget` does the same lazy `GetComponent<Team>()` that the trigger path already does. Second, after a hit the projectile today keeps moving at zero scale during its linger. For a detonation that means the audio source would drift off the explosion. So `DetonateAtTarget` zeroes `direction` and the projectile stays on the target point. I leave the direct-hit path moving exactly as it does now, because changing it is no part of this feature.

The five-second `Destroy` in `Start` cannot be cancelled once scheduled. So I compute the delay before scheduling it instead. `Lifetime` returns `baseLifetime` unless the mode is on and a target was set. In that case it returns the larger of `baseLifetime` and `travelDistance / speed + lingerTime`, so the sound can finish after arrival. For the 63-unit example that is max(5, 7 + 1.5) = 8.5 seconds. For the 18-unit example it is max(5, 2 + 1.5) = 5, identical to today. `speed` is a fixed 9, so the division is safe. Later `Destroy` calls from a hit or detonation can only shorten this, since the earliest one wins. The catch is timing: this depends on `SetTarget` running before `Start`. That matches the attack path, where the projectile is configured straight after it is spawned and `Start` comes on the next frame. I say in a comment that a later `SetTarget` keeps the lifetime fixed in `Start`.

Edge cases fall out of the comparison. If `SetTarget` is given the current position, `travelDistance` is 0 and the step length is at least 0. In mode, the projectile detonates on its first `Update`, even with `Time.deltaTime` at zero. Without the mode it sits still as before, and I update the comment to say both. If `SetTarget` is never called, `targetSet` stays false, so a default `travelDistance` of 0 cannot set off an instant detonation. If a hostile object is touched before arrival, `alreadyHit` is set by the trigger path. The arrival check is guarded by `!alreadyHit`, so there is no second explosion. After a detonation, `alreadyHit` likewise makes later triggers return early. The arrival check does not depend on the collider, so the 0.1-second collider delay has no effect on it.

I considered making arrival detonation unconditional. The attack path is probably aimed at unit positions, and a direct projectile that suddenly bursts where a target used to stand would change the feel of every existing attack. The unused `destroyOnHitGround` constant suggests a related idea, ending on terrain contact. But trigger events on terrain depend on colliders and layers I cannot rely on from here. The travelled distance is fully determined by values this component owns, so I leave that constant alone.

Callers see no change unless they enable the field. `SetTeam`, `damage` and `SetTarget` keep their signatures. The default lifetime stays 5 seconds, and the direct-hit sequence of damage, sound, explosion, linger and zero scale is the same, now with `Destroy` using `lingerTime`, which is 1.5. The header comment gains a paragraph on the new mode and the stretched lifetime. The `OnTriggerEnter` comment now refers to `lingerTime` and notes that a hit also cancels any pending arrival detonation.

A play-mode test should fire a projectile with the mode on at a point 18 units away, with nothing in between. It should check that one explosion instance spawns at that point, not beyond it, at about 2 seconds, and that the object is gone by 5. A second case aims 63 units away and checks that the object still exists at 6 seconds and detonates near 7. A third puts a hostile `Team` with `Health` halfway along, then checks a single `AddHealth(-damage)` and exactly one explosion. A fourth leaves the mode off and checks that the projectile passes the target point and disappears at 5 seconds with no explosion. Finally, `SetTarget` with the current position and the mode on should detonate on the first frame.

@@ -4,6 +4,10 @@
  * SetTarget must run to give it a direction, because Update moves along direction at nine units
  * per second. The collider stays off for the first 0.1 seconds, and the object is destroyed after
  * five seconds if nothing is hit.
+ * When explodeAtTarget is set, the projectile also detonates on its own once it has travelled as
+ * far as the target point given to SetTarget: it stops there, plays its hit sound and spawns the
+ * explosion effect, without damaging anything directly. Its lifetime is then stretched so that a
+ * far target is reached before the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,17 @@
     AudioSource audioSource;
     bool alreadyHit;
     const bool destroyOnHitGround = false;
+    // Without a hit, the object lives baseLifetime seconds; after a hit or a detonation it lingers
+    // for lingerTime seconds so the hit sound can finish.
+    const float baseLifetime = 5f;
+    const float lingerTime = 1.5f;
+
+    // When set, the projectile detonates by itself on reaching the point given to SetTarget, so a
+    // shot aimed at the ground, or at a unit that has since moved, still bursts where it was aimed.
+    [Tooltip("Detonate on reaching the target point instead of flying on until something is hit.")]
+    public bool explodeAtTarget = false;
+    bool targetSet;
+    float distanceTravelled;
 
     string hitObject;
 
@@ -43,23 +58,43 @@
         // trigger can fire before then.
         collider.enabled = false;
         StartEnableColliderTimer();
-        Destroy(gameObject, 5f);
+        Destroy(gameObject, Lifetime());
     }
 
     public void SetTarget (Vector3 target)
     {
         this.target = target;
-        // direction is fixed from the position at the time of the call, so later changes to target
-        // do not steer the projectile; if target equals the current position, the direction is
-        // zero and it stays still.
+        // direction and the travel distance are fixed from the position at the time of the call,
+        // so later changes to target do not steer the projectile or move its detonation point; if
+        // target equals the current position, the direction is zero and it stays still (or, with
+        // explodeAtTarget, detonates on its next Update).
         direction = target - transform.position;
+        travelDistance = direction.magnitude;
         direction = direction.normalized;
+        distanceTravelled = 0f;
+        targetSet = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        transform.position += direction * Time.deltaTime * speed;
+        float stepLength = Time.deltaTime * speed;
+
+        if (explodeAtTarget && targetSet && !alreadyHit)
+        {
+            float remaining = travelDistance - distanceTravelled;
+            if (stepLength >= remaining)
+            {
+                // Land exactly on the target point rather than overshooting by part of a step.
+                transform.position += direction * Mathf.Max(remaining, 0f);
+                distanceTravelled = travelDistance;
+                DetonateAtTarget();
+                return;
+            }
+        }
+
+        transform.position += direction * stepLength;
+        distanceTravelled += stepLength;
     }
 
     void StartEnableColliderTimer()
@@ -100,10 +135,49 @@
         }
     }
 
+    float Lifetime ()
+    {
+        if (!explodeAtTarget || !targetSet)
+        {
+            return baseLifetime;
+        }
+
+        // Give a far target enough time to be reached, plus the linger after the detonation. This
+        // is read once in Start, so a SetTarget call after Start keeps the lifetime set then.
+        float timeToTarget = travelDistance / speed;
+        return Mathf.Max(baseLifetime, timeToTarget + lingerTime);
+    }
+
+    void DetonateAtTarget ()
+    {
+        // Nothing was touched, so no Health is damaged directly; only the spawned explosion effect
+        // carries the damage to whatever is around the target point.
+        if (team == null)
+        {
+            team = GetComponent<Team>();
+        }
+
+        // Stay on the target point while the sound lingers.
+        direction = Vector3.zero;
+        FinishHit();
+    }
+
+    void FinishHit ()
+    {
+        PlayHitSound();
+
+        Explode();
+
+        alreadyHit = true;
+        Destroy(gameObject, lingerTime); // give sound enough time to play
+        transform.localScale = Vector3.zero;
+    }
+
     void OnTriggerEnter (Collider collider)
     {
-        // alreadyHit makes the damage apply only once; after a hit the object lingers for 1.5
-        // seconds at zero scale and ignores any further triggers.
+        // alreadyHit makes the damage apply only once; after a hit the object lingers for
+        // lingerTime seconds at zero scale and ignores any further triggers, and an
+        // explodeAtTarget detonation no longer happens.
         if (alreadyHit)
         {
             return;
@@ -128,13 +202,7 @@
                 {
                     collider.transform.GetComponent<Health>().AddHealth(-damage);
 
-                    PlayHitSound();
-
-                    Explode();
-
-                    alreadyHit = true;
-                    Destroy(gameObject, 1.5f); // give sound enough time to play
-                    transform.localScale = Vector3.zero;
+                    FinishHit();
                 }
             }
         }
